Times with seconds are only half supported by the date string helpers. Reading accepts a time without the leading zero of its hour when it is hours and minutes, alone or after a date, but the same short time with seconds is rejected. Writing a date and time always stops at the minute, although reading accepts the longer form, so seconds are lost on a round trip. Short times with seconds should be readable in both positions, and callers should be able to ask for seconds when writing. Strings readable today and existing write calls must give the same results.

The list of patterns in isoFormats already treats seconds as normal: yyyyMMddHHmmss and HHmmss stand next to yyyyMMddHHmm and HHmm. The code around that list does not follow through. The reader repairs a missing leading zero only for the minute forms, and the writer for date and time knows only the 12-character form.

On the reading side, parseISO8601 looks at the length of its input before it calls ParseExact. Three characters get a zero in front, and eleven get a zero at index 8, between the date and the time. Nothing handles five or thirteen characters, which are exactly the lengths of H:mm:ss without its zero, alone or after a date. Those strings reach ParseExact one digit short of HHmmss or yyyyMMddHHmmss and match no pattern.

Some values make it concrete. "930" becomes "0930" today and is read as 09:30. "93015" goes through untouched and fails, although it is the same kind of input with seconds added. "20240115930" becomes "202401150930" and is read, while "2024011593015" fails. With the new padding, "93015" turns into "093015" and "2024011593015" into "20240115093015", and both match a pattern that is already in the list.

The obvious step is two more length checks, but that alone would break input that works now. ParseExact is called with DateTimeStyles.AllowWhiteSpaces, so "20240115 0930" is thirteen characters long and is read as a minute-precision value. Putting a zero at index 8 would make it "202401150 0930", which fits nothing. "09 30" has the same problem at five characters, and so has "0930" with a trailing blank. For the two new lengths I therefore pad only when every character is a digit.

I leave the three- and eleven-character cases without such a check. They pad whatever they are given today, and adding a condition there would change results for strings with blanks that nobody asks to change. The asymmetry is a little ugly, so the comments on the new cases give the reason for their check.

The digit test compares against '0' and '9' directly instead of using char.IsDigit. The latter also accepts decimal digits from other scripts, and the patterns here are meant for plain digits. A narrow test is also the cautious one, because anything it turns down simply takes the path it takes now.

Another way would be to add single-H patterns such as Hmmss to isoFormats. I avoid that because a variable-width hour directly followed by more digits is fragile in ParseExact: the parser can take two digits for the hour and then run short for the rest. Padding to a fixed width is how this code already solves the problem, so I extend that. With four lengths to handle, the branches move into a small private helper, PadShortHour, and parseISO8601 stays short.

Null input deserves care. Today the length is read before the try block, so null throws there and does not turn into a failed parse. PadShortHour reads isoDateTime.Length first, and I call it in the same position, ahead of the try, so null still throws. The parameter is still reassigned to the padded text as well, so whatever uses it afterwards sees the padded form for the new lengths just as it does for the old ones.

On the writing side, getISO8601DateTimeString returns date.ToString("yyyyMMddHHmm"). For 15 January 2024 at 09:30:15 that is "202401150930", and reading it back gives 09:30:00. The new overload takes includeSeconds; with true it gives "20240115093015", which the reader accepts through its 14-character pattern. With false it gives the 12-character string. Fractions of a second are still dropped, because no pattern in the list carries them.

I make this a second overload and do not change what the one-argument method returns. Stored strings or other programs probably rely on twelve characters, and a silent change of width would be a bad surprise. The existing method delegates with false, so its result stays the same. An optional parameter on the existing method would look shorter, but it would replace the one-argument signature, and assemblies already built against it would need recompiling. The bond and coupon code I know of uses this class for counting days and stepping months, which this work does not touch; callers of the string helpers elsewhere still have to be checked for whether they want seconds.

Some limits remain on purpose. A five-digit string is always taken as hour, minutes and seconds, so "12345" is 01:23:45 and not a damaged 12:34. A digit string that makes no valid time still fails after padding: "99999" becomes "099999", and 99 minutes is out of range. Three digits keep their meaning of hour and minutes, since "930" cannot also stand for nine minutes and thirty seconds. The comment on isoFormats says that two write helpers produce the 8- and 12-character forms, which stops being true, so it has to name the 14-character form as well, and the header description should mention seconds.

Tests should pin both new lengths with the values above, and a time such as "00005" to show that a zero hour survives padding. They should also pin the inputs that must not move: "930", "20240115930", "09 30" and "20240115 0930" have to give what they give now, and null has to keep throwing. For writing, I would check the one-argument call against includeSeconds set to false, and then a round trip with includeSeconds set to true for a value with whole seconds, where the result must equal the value that went in.

@@ -1,5 +1,6 @@
 /*
- * Date helpers for bond analytics: they parse and format digit-only date strings, step dates by
+ * Date helpers for bond analytics: they parse and format digit-only date strings, with times to
+ * the minute or to the second, step dates by
  * months under a rolling rule, and count days under several day-count conventions. CountDays is
  * the counting entry point. For each convention, and for the numerator or the other role, it picks
  * one of the private counters CountDaysActual, CountDays360, CountDays360ToMaturityDate or
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Digit-only patterns of 14, 12, 8, 6 and 4 characters; ParseExact accepts input matching
-        /// any one of them, and the two write helpers below produce the 8- and 12-character forms.
+        /// any one of them, and the write helpers below produce the 8-, 12- and 14-character
+        /// forms.
         /// </summary>
         private static string[] isoFormats = {"yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd", "HHmmss", "HHmm"};
         private static CultureInfo isoFormatProvider = new CultureInfo("de-DE", true);
@@ -31,19 +33,15 @@
         /// </summary>
         public static double NotADateOA = DateUtils.NotADate.ToOADate();
 
+        /// <summary>
+        /// Reads a string in one of the isoFormats patterns. The time may lack the leading zero of
+        /// its hour, with or without seconds. Returns NotADate when no pattern matches.
+        /// </summary>
         public static DateTime parseISO8601(string isoDateTime)
 		{
-			// A three-digit time such as "930" gets a leading zero to become "0930", matching
-			// HHmm. Length is read before the try and before any whitespace is trimmed, so a null
+			// The length is read before the try and before any whitespace is trimmed, so a null
 			// input throws here.
-			if(isoDateTime.Length == 3){
-				isoDateTime = "0" + isoDateTime;
-			}else if(isoDateTime.Length == 11){
-				// Eleven characters are read as eight date digits plus a three-digit time; the
-				// zero goes in at index 8, so date digits followed by "930" become date digits
-				// followed by "0930", matching yyyyMMddHHmm.
-				isoDateTime = isoDateTime.Substring(0, 8) + "0" + isoDateTime.Substring(8);
-			}
+			isoDateTime = DateUtils.PadShortHour(isoDateTime);
 
 			try{
 				DateTime tmpDateTime = DateTime.ParseExact(isoDateTime, DateUtils.isoFormats, DateUtils.isoFormatProvider, DateTimeStyles.AllowWhiteSpaces);
@@ -54,6 +52,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inserts the leading zero that a one-digit hour lacks, so that the time matches one of
+		/// the fixed-width patterns. Input of any other length comes back unchanged.
+		/// </summary>
+		private static string PadShortHour(string isoDateTime)
+		{
+			switch (isoDateTime.Length) {
+				case 3:
+					// "930" becomes "0930", matching HHmm.
+					return "0" + isoDateTime;
+				case 5:
+					// "93015" becomes "093015", matching HHmmss. Five characters can also be HHmm
+					// with a blank, such as "09 30", which must stay as it is.
+					if(DateUtils.IsDigitsOnly(isoDateTime))
+						return "0" + isoDateTime;
+					break;
+				case 11:
+					// Eight date digits plus a three-digit time; the zero goes in at index 8,
+					// matching yyyyMMddHHmm.
+					return isoDateTime.Substring(0, 8) + "0" + isoDateTime.Substring(8);
+				case 13:
+					// Eight date digits plus a five-digit time, matching yyyyMMddHHmmss. As above,
+					// "20240115 0930" must stay as it is.
+					if(DateUtils.IsDigitsOnly(isoDateTime))
+						return isoDateTime.Substring(0, 8) + "0" + isoDateTime.Substring(8);
+					break;
+			}
+
+			return isoDateTime;
+		}
+		
 		public static string getISO8601DateString(DateTime date)
 		{
 			return date.ToString("yyyyMMdd");
@@ -62,6 +91,18 @@
 		public static string getISO8601DateTimeString(DateTime date)
 		{
 			// Minute precision, matching the 12-character pattern; seconds are dropped.
+			return DateUtils.getISO8601DateTimeString(date, false);
+		}
+		
+		/// <summary>
+		/// Writes the 14-character form when includeSeconds is set, otherwise the 12-character
+		/// form. Fractions of a second are dropped in both.
+		/// </summary>
+		public static string getISO8601DateTimeString(DateTime date, bool includeSeconds)
+		{
+			if(includeSeconds)
+				return date.ToString("yyyyMMddHHmmss");
+
 			return date.ToString("yyyyMMddHHmm");
 		}
 		
@@ -74,6 +115,19 @@
 				tomorrow = tomorrow.AddDays(1);
 				return tomorrow;
 			}
+		}
+		
+		/// <summary>
+		/// True when the text holds nothing but the digits 0 to 9.
+		/// </summary>
+		private static bool IsDigitsOnly(string text)
+		{
+			foreach(char c in text){
+				if(c < '0' || c > '9')
+					return false;
+			}
+
+			return true;
 		}
 		
 		public static DateTime AddMonthsToDate(DateTime date, int monthsToAdd, RollingRule rollingRule)
